Zooming out always works about the middle of the view, so a user who wants a wider look around some other place has to zoom out and then pan. Let ZoomOut also take two map points. A click, the same point twice, should zoom out by two centred there. A dragged box should shrink everything now on the device into that box. Plain ZoomOut() must behave as before.

ZoomOut() does nothing but call resize(2), and resize works out its own centre as the midpoint of currentView. There is no way to tell it where the user pointed. With a view of -180 to 180 by -90 to 90, a user interested in (100, 40) gets -360 to 360 by -180 to 180, the same result as for any other place, and the point stays off to one side. The controls already turn a released mouse position into map coordinates through DeviceToCoordinate, so map points are the natural thing to accept.

The cause is that resize mixes two jobs: choosing the centre and scaling the extent about it. I split them. resize(factor) keeps its signature and still passes the midpoint, so zoomIn() and ZoomOut() give exactly what they give today, while a new private resizeAbout takes the centre from its caller. I could pan first and then call resize(2), but that assigns the view twice for one action and does not help the box case. For the click at (100, 40), resizeAbout with factor 2 gives -260 to 460 by -140 to 220, which is centred on the point.

For the box, the factor has to come from RealView rather than currentView, because the user drags over what is on the device, and that can be larger than the extent asked for. The larger of the two width and height ratios makes the whole picture fit. The old centre must then land where the box's centre is now, so the new centre lies on the opposite side of the old one, at the box's offset times the factor. On an 800 by 600 device area without margins, the example view really covers 360 by 270. A box from (0, 0) to (90, 90) gives ratios 4 and 3, so the factor is 4, the new centre is (-180, -180) and the view becomes -900 to 540 by -540 to 180. The old centre is then 180 units away at a quarter of the scale, just where 45 units was before.

Some edges need a decision. Points that share only X or only Y have no usable box and would divide by zero, so they count as a click at the first point. The corners may come in any order, hence the absolute differences. A box larger than the device would give a factor below one, and zooming out must never zoom in, so I hold the factor at one or more. A very small drag still zooms out a long way, which follows from what the gesture means, and I leave it uncapped.

Tests should pin the click and box figures above, the box with its corners swapped, and an oversized box leaving the size alone. They should also check that ZoomOut() without arguments still doubles the extent about its own midpoint.

@@ -175,6 +175,28 @@
 			resize(0.5);
 		}
 
+		/// <summary>
+		/// Zooms out so that everything on the device now fits in the box between two map points,
+		/// centred where the box is; the same point twice (a click) zooms out by two about it.
+		/// A box larger than the device moves the view without zooming in.
+		/// </summary>
+		public void ZoomOut(GSPoint p1, GSPoint p2)
+		{
+			if (p1.X == p2.X || p1.Y == p2.Y)
+				resizeAbout(p1.X, p1.Y, 2);
+			else
+			{
+				GSRectangle rv = RealView;
+				double fx = (rv.X2 - rv.X1) / Math.Abs(p2.X - p1.X);
+				double fy = (rv.Y2 - rv.Y1) / Math.Abs(p2.Y - p1.Y);
+				double factor = Math.Max(1, Math.Max(fx, fy));
+				double cx = (rv.X1 + rv.X2) / 2;
+				double cy = (rv.Y1 + rv.Y2) / 2;
+				// the old centre has to land where the box's centre is now
+				resizeAbout(cx - ((p1.X + p2.X) / 2 - cx) * factor, cy - ((p1.Y + p2.Y) / 2 - cy) * factor, factor);
+			}
+		}
+
 		public void ZoomOut()
 		{
 			resize(2);
@@ -204,8 +226,14 @@
 
 		private void resize(double factor)
 		{
-			double cx = (currentView.X1 + currentView.X2) / 2;
-			double cy = (currentView.Y1 + currentView.Y2) / 2;
+			resizeAbout((currentView.X1 + currentView.X2) / 2, (currentView.Y1 + currentView.Y2) / 2, factor);
+		}
+
+		/// <summary>
+		/// Multiplies the view's size by factor and centres it on the map point cx, cy.
+		/// </summary>
+		private void resizeAbout(double cx, double cy, double factor)
+		{
 			double hw = (currentView.X2 - currentView.X1) * factor / 2;
 			double hh = (currentView.Y2 - currentView.Y1) * factor / 2;
 			currentView.Assign(new GSRectangle(cx - hw, cy - hh, cx + hw, cy + hh));
